The footer of a workflow queue item picks its "last updated" date and user as two separate values that only make sense together. Nothing ties them to each other, and the check for a system update tests the same user id twice. Make the choice a single decision with a single result, so that date and user cannot drift apart. What the footer shows must stay exactly the same.

Today `OnInitialized` makes one decision, whether the item was last touched by the system or by a user, but records it as two independent fields, `lastUpdatedDate` and `lastUpdatedUser`. Each branch has to assign both. If someone later adds a third case and sets only one of them, the code still compiles, and the footer pairs a default date with a real name, or a real date with an empty name. The condition is also longer than it needs to be: it asks whether `LastUpdatedByUserId` has no value, then compares it with 0, although the comment above says both cases mean the same thing.

I want the pair to be one value, so I hold it in a single tuple field with `Date` and `User`, and a private method, `ResolveLastUpdated`, returns it. Each outcome then becomes one return that has to supply both halves, and the compiler rejects a return that leaves one out. Two conditional expressions, one per field, would be shorter, but they would evaluate the same decision twice and leave the fields just as loosely connected. A small dedicated class would also work, but it is too much for two values that never leave this component.

For the condition I use `GetValueOrDefault() == 0`. A missing id yields 0, so the missing and zero cases collapse into one comparison, while any other id, including a negative one, still counts as a user. Take an item with no user id, created at 09:00 and with its status updated at 14:30. The present lines take the first branch and store 09:00 with the `generic_system_user` text; the new lines compare 0 with 0 and return the same pair. With id 7 and the name "operator1", the present condition is false and stores 14:30 with "operator1"; the new comparison of 7 with 0 is false too and gives the same pair.

I keep the call in `OnInitialized` rather than resolving the pair while rendering. Resolving on each render would drop the field altogether, but the footer would then start following later changes to the item, and that is a visible difference this cleanup should not bring in. The localized label still converts implicitly to a string, now as an element of the returned tuple. The field no longer starts with an empty string for the user, which does not matter because `OnInitialized` runs before the first render.

In `BuildRenderTree` only the source of the two values changes. The local-time conversion, the "g" format, the " By " text and the sequence numbers 7 to 9 stay, so the output is the same. A test should pin down three items, with a missing id, an id of 0 and a non-zero id, each with different creation and status times, and check date and user together. Rendering again with a different item should still show the first pair.

@@ -22,23 +22,23 @@
         [Inject]
         private IStringLocalizer<Lang> StringLocalizer { get; set; }
 
-        private DateTime lastUpdatedDate;
-        private string lastUpdatedUser = string.Empty;
+        private (DateTime Date, string User) lastUpdated;
 
         protected override void OnInitialized()
         {
+            this.lastUpdated = ResolveLastUpdated();
+        }
+
+        private (DateTime Date, string User) ResolveLastUpdated()
+        {
             // A missing user id and an id of 0 are treated the same way, as an update made by the
             // system.
-            if (!WorkflowQueueItem.LastUpdatedByUserId.HasValue || WorkflowQueueItem.LastUpdatedByUserId == 0)
+            if (WorkflowQueueItem.LastUpdatedByUserId.GetValueOrDefault() == 0)
             {
-                this.lastUpdatedDate = WorkflowQueueItem.CreatedUTC;
-                this.lastUpdatedUser = StringLocalizer["generic_system_user"];
+                return (WorkflowQueueItem.CreatedUTC, StringLocalizer["generic_system_user"]);
             }
-            else
-            {
-                this.lastUpdatedDate = WorkflowQueueItem.StatusUpdatedUTC;
-                this.lastUpdatedUser = WorkflowQueueItem.LastUpdatedByUserName;
-            }
+
+            return (WorkflowQueueItem.StatusUpdatedUTC, WorkflowQueueItem.LastUpdatedByUserName);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,9 +53,9 @@
             // ToLocalTime treats a value of Unspecified kind as UTC and converts it to the running
             // process's time zone; "g" gives the short date plus short time of the current
             // culture.
-            builder.AddContent(7, this.lastUpdatedDate.ToLocalTime().ToString("g"));
+            builder.AddContent(7, this.lastUpdated.Date.ToLocalTime().ToString("g"));
             builder.AddContent(8, " By ");
-            builder.AddContent(9, this.lastUpdatedUser);
+            builder.AddContent(9, this.lastUpdated.User);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
